When the till is offline, the home page can tell the cashier that their account has no till screens and that they should ask an administrator for POS access, even though the account is fine. That happens when every screen they are allowed to use needs a connection. This sends cashiers to administrators for a problem that is really the network. The home page should tell the two cases apart. When going online would open a screen, it should say the till needs a connection and that the cashier can return once it is reconnected.

Today `OnInitialized` calls `NavItems.Build` once, passing whether `Sync.Status.Connectivity` equals `ConnectivityState.Online`. It takes the first item that is enabled, is not "/" and has a `RequiredPermission`. If it finds one, it navigates there with `replace: true`. If not, the page stays on the markup in `BuildRenderTree`, which always shows the same thing: the "store" icon, "Nothing to show", and a sentence blaming the account. The connectivity flag feeds into which items come back enabled, so being offline alone can empty the candidate list. The page then reports a permission problem that does not exist.

The information needed to tell the cases apart is already available through the same call. `NavItems.Build` takes the online flag as an argument, so I can ask it a second question when the first finds nothing: would there be a target if the till were online? If the till is offline and the answer is yes, the cause is connectivity. Otherwise the original message still stands. I prefer this to inspecting why individual items are disabled. The items only expose `Enabled`, and an item may be disabled for a reason other than the network. Asking the builder directly keeps its rules in one place instead of guessing at them on this page.

To avoid repeating the filter, I pull the lookup into a small private method that takes the online flag and returns the first reachable href, or null. It returns the href rather than the item so I don't have to name the item type here. The caller only ever used `Entry.Href` anyway. The comment explaining why "/" and unpermissioned entries are skipped moves with the filter, so it stays next to the code it describes. The navigation path keeps its `TrimStart('/')` and `replace: true`, and it now returns early so the offline check only runs when there was nowhere to go.

The result of the second lookup goes into a private boolean field that the render tree reads. The title and body of `EmptyState` switch on it. The connection case gets its own title and a message telling the cashier to reconnect and come back. I word it that way because nothing on this page re-evaluates when connectivity changes. Saying screens "will appear" would promise behaviour the page does not have. The icon stays "store", since I have no evidence of which other icon names the kit supports. The two body texts use distinct sequence numbers inside the child fragment, so the diff in the renderer stays correct when the branch flips. The class remarks also currently say the page "says there is nothing", so I widen that sentence to mention the offline explanation.

Consider an example: the cashier holds only permissions for screens the builder disables when offline, and the status is not `Online`. Today the first lookup finds nothing, and the page shows "Nothing to show" plus the administrator sentence. With the change, the second lookup with `online: true` finds that screen's href, so `_waitingForConnection` becomes true and the page shows "Waiting for connection". In a second example the cashier has no permissioned screens at all and is offline. Both lookups return null, the flag stays false, and the original text appears exactly as before. When online with a reachable screen, behaviour is unchanged: navigation happens and the second lookup never runs.

The flag also stays false whenever the till is online, even if nothing is reachable. Being online cannot be the missing piece, so the permission message remains correct there. Building the list a second time only happens on the empty path, so the common redirect path does no extra work.

A test should pin down three cases. Offline with screens that are available only online shows the connection message. Offline with no permitted screens shows the original text unchanged. Online with a reachable screen navigates to the trimmed href with `replace: true` and never shows either message.

@@ -11,7 +11,8 @@
 /// <summary>The home page.</summary>
 /// <remarks>
 /// The shell's default route. It routes to whatever the cashier can actually
-/// reach, or says there is nothing.
+/// reach, or says there is nothing. When the till is offline and a connection is all
+/// that stands between the cashier and a screen, it says that instead.
 /// </remarks>
 [Route("/")]
 public class Home : ComponentBase
@@ -20,6 +21,10 @@
     [Inject] private ISyncCoordinator Sync { get; set; } = default!;
     [Inject] private ShellState Shell { get; set; } = default!;
     [Inject] private IEnumerable<IDesktopModule> Modules { get; set; } = default!;
+
+    // Set when nothing is reachable offline but a screen would be reachable online;
+    // the empty state then points at the connection rather than the account.
+    private bool _waitingForConnection;
 
     /// <summary>
     /// This markup is the empty state, left showing when OnInitialized finds nowhere to redirect.
@@ -34,9 +39,18 @@
         __builder.AddAttribute(5, "class", "page");
         __builder.OpenComponent<EmptyState>(6);
         __builder.AddComponentParameter(7, "IconName", "store");
-        __builder.AddComponentParameter(8, "Title", "Nothing to show");
+        __builder.AddComponentParameter(8, "Title", _waitingForConnection ? "Waiting for connection" : "Nothing to show");
         __builder.AddComponentParameter(9, "ChildContent", (RenderFragment)(__builder2 =>
-            __builder2.AddMarkupContent(10, "\r\n        Your account has no till screens. Ask an administrator for POS access.\r\n    ")));
+        {
+            if (_waitingForConnection)
+            {
+                __builder2.AddMarkupContent(10, "\r\n        Your till screens need a connection. Reconnect the till, then return to this page.\r\n    ");
+            }
+            else
+            {
+                __builder2.AddMarkupContent(11, "\r\n        Your account has no till screens. Ask an administrator for POS access.\r\n    ");
+            }
+        }));
         __builder.CloseComponent();
         __builder.CloseElement();
     }
@@ -45,15 +59,27 @@
     {
         // Send the cashier to the first enabled screen. With nothing to point at,
         // the empty state says so rather than leaving a blank page.
-        var first = NavItems.Build(Modules, Shell.Cashier, Sync.Status.Connectivity == ConnectivityState.Online)
-            .FirstOrDefault(i => i.Enabled && i.Entry.Href != "/" && i.Entry.RequiredPermission is not null);
-        // The filter skips "/" itself, which would land back on this page. It also skips entries
-        // without a required permission, so only permissioned, enabled screens count.
-        if (first is not null)
+        var online = Sync.Status.Connectivity == ConnectivityState.Online;
+        var href = FirstReachableHref(online);
+        if (href is not null)
         {
             // replace: true keeps "/" out of history, so Back never returns here only to be
             // redirected again. The trimmed href matches what the side nav links use.
-            Nav.NavigateTo(first.Entry.Href.TrimStart('/'), replace: true);
+            Nav.NavigateTo(href.TrimStart('/'), replace: true);
+            return;
         }
+
+        // Nothing is enabled right now. If the till is offline and being online would open
+        // a screen, the account is fine and only the connection is missing.
+        _waitingForConnection = !online && FirstReachableHref(online: true) is not null;
+    }
+
+    private string? FirstReachableHref(bool online)
+    {
+        // The filter skips "/" itself, which would land back on this page. It also skips entries
+        // without a required permission, so only permissioned, enabled screens count.
+        return NavItems.Build(Modules, Shell.Cashier, online)
+            .FirstOrDefault(i => i.Enabled && i.Entry.Href != "/" && i.Entry.RequiredPermission is not null)
+            ?.Entry.Href;
     }
 }
